The debugger's CSV log can only be written, never read back. The writer also escapes inconsistently. Header names go out with no quoting at all. Row fields are quoted only when they contain a comma or a quote, so a description holding a line break splits one record across two lines.

I want the header and every field escaped by one complete CSV rule, and a way to load a log file back into a table of strings. That lets earlier debug sessions be reviewed or checked in tests. Files written today, with plain headers and fields, must read back unchanged.

CSVHelper has two jobs today. The two-argument constructor truncates the file and writes a header line built with String.Join over the column headers. ExportDataTable2CSV later appends rows to it. Each row field is the cell's ToString, quoted with its inner quotes doubled, but only when it contains a comma or a double quote. That is as far as the class goes. Nothing turns a file back into data, so anyone who wants to inspect a log from code has to hand-roll a parser. That parser would have to know the exact quoting quirks of this writer.

Those quirks are the first problem. The header goes through String.Join(",", columnHeaders) with no escaping at all. A column named "Fault, Code" is written as Fault, Code and becomes two columns for any reader. The row quoting test looks only for commas and quotes. A field holding a carriage return or a line feed goes out raw. WriteLine then ends the record, so the file carries a line break in the middle of a record.

A concrete case: a row with cells 12:00, 3, line1\nline2 and 4. Today that writes 12:00,3,line1, then a line break, then line2,4. Any reader sees two records, the first with three fields and the second with two. With one escaping rule the row becomes 12:00,3,"line1\nline2",4. A reader that honours quotes puts the break back into the third field and yields four fields.

So the feature has two halves, and they belong together. A reader is only trustworthy if the writer escapes every character the reader treats as special. I pull the quoting into one private static EscapeField helper. It quotes when the text holds a comma, a quote, '\r' or '\n', and doubles quotes as before. Both the constructor and ExportDataTable2CSV call it. For text with no special characters it returns the string as it is, so every file written today with plain headers and plain values comes out byte for byte the same. The test that builds a CSVHelper with Time, ExeCnt, Desc and Fault Code gets exactly the header line it gets now. The existing example still holds: a"b,c is written as "a""b,c". The comment in the row loop is rewritten to say that line breaks are quoted too.

EscapeField maps null to an empty string. String.Join already writes a null element of columnHeaders as nothing, and calling Contains on null would throw. This keeps header behaviour the same for such arrays. In the row loop the argument is dataRow[j].ToString(), which is never null, and DBNull still gives an empty field. In the constructor I call columnHeaders.Select with a lambda rather than a method group. That avoids any trouble inferring the Select overload; System.Linq is already imported for Count().

For reading, I add a public ImportCSV2DataTable that takes the file name as its argument. I considered reusing m_fileName so that an instance built with the two-argument constructor could read its own file. But the main use is reviewing a log from an earlier session, and the usual instance for that comes from the parameterless constructor, where m_fileName stays null. An explicit path serves both cases. The documentation on m_fileName gains a sentence saying the reader never touches it, so the existing claim about the parameterless constructor stays accurate.

Error handling follows the export method. An empty or null name shows the same "The *.csv file name is empty!" warning box. Export returns an int code, but a reader has to return a table, so it returns null instead of 1. A missing file gets a second warning box and also returns null; the reader must not create files the way FileMode.Append would. The stream is opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. That mirrors the sharing the writer already uses, so reading a log while the tool still appends to it does not collide. Closing is done the same way the rest of the class does it: Close on the reader, then on the stream.

Parsing cannot be line based, because a quoted field may now span lines. A private ReadRecord works character by character on the TextReader. It returns null when Peek reports end of input before the record starts. Otherwise it collects fields, splitting on commas outside quotes. Inside quotes a doubled quote becomes one quote and a single quote closes the quoting. An unquoted '\r' or '\n' ends the record, and '\r' followed by '\n' is consumed as one break. WriteLine ends every record with a line break, so the final record is followed directly by end of input, and no phantom empty row appears at the end. A file whose last line lacks a break still works, because the loop also stops when Read returns -1. An unterminated quote simply runs to the end of the file. That is the most forgiving result and does not throw.

The first record becomes the columns. All columns are typed as string, because the writer keeps only ToString output and the original types cannot be recovered. Header names can legitimately collide or be empty, and DataTable rejects duplicates with an exception. A small AddColumn helper therefore falls back to ColumnN for an empty or already present name, stepping N until it is free. Columns.Contains matches case-insensitively, so a name differing only in case also gets a fallback name instead of risking a clash.

Each later record becomes a row. A record with more fields than there are columns grows extra fallback columns instead of being truncated. A record with fewer fields leaves the remaining cells as DBNull, which the writer would write back as empty fields anyway. An empty line in the middle is a real record with a single empty field, which is exactly what the writer produces for a one-column row holding an empty value, so I keep it as a row. A file with no content at all yields an empty table with no columns.

There is one edge case in the append path. Its comment already notes that if the file was deleted after construction, rows land with no header. The reader would then take the first data row as column names. I extend that comment so the consequence is written down next to its cause. The file's opening comment gains a sentence describing the reader. The new `using System.Collections.Generic` is needed for List<string> in the parser.

For the round trip of the a"b,c example, the file holds "a""b,c". The reader enters quotes, copies a, turns the doubled quote into one, keeps the comma because it is inside quotes, copies b,c and closes on the final quote. The cell comes back as a"b,c. For the line-break row above, the reader gets 12:00, 3, line1\nline2 and 4 as four cells of one row. The file written before this change would instead yield a three-field row followed by a two-field row.

Tests should pin down several things. A header of Time, ExeCnt, Desc, Fault Code produces the same first line as before. A header name with a comma is quoted and reads back as one column. An exported table with commas, quotes and embedded '\n' in a field reads back cell for cell. A DBNull cell comes back as an empty string. Duplicate header names get distinct column names. A header-only file gives columns and no rows. Reading a missing file returns null, which a test can only check where the warning box can be dismissed.

@@ -4,9 +4,11 @@
  * the serial device name and a worker state exposed through DevWorkState. CSVHelper's two-argument
  * constructor creates the file with a header row and remembers its name. Each later
  * ExportDataTable2CSV call appends a table's rows to that file, so that constructor must run
- * first.
+ * first. ImportCSV2DataTable reads such a file back into a table of strings, taking the column
+ * names from the header row and undoing the quoting that the writer applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -109,7 +111,8 @@
     {
         /// <summary>
         /// Set only by the two-argument constructor. It stays null after the parameterless one,
-        /// which makes ExportDataTable2CSV refuse and return 1.
+        /// which makes ExportDataTable2CSV refuse and return 1. ImportCSV2DataTable takes its own
+        /// file name and never reads this field.
         /// </summary>
         private string m_fileName;
         public CSVHelper() { }
@@ -121,13 +124,33 @@
             // reopens the file in append mode, so rows follow the header.
             FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             StreamWriter writer0 = new StreamWriter(fileStream);
-            var firstLine = String.Join(",", columnHeaders);
+            // Column names are quoted by the same rule as fields, so a name holding a comma stays
+            // one column when the file is read back.
+            var firstLine = String.Join(",", columnHeaders.Select(h => EscapeField(h)));
             writer0.WriteLine(firstLine);
             writer0.Flush();
             writer0.Close();
             fileStream.Close();
             m_fileName = fileName;
         }
+
+        /// <summary>
+        /// Quotes one field when it holds a comma, a quote, a carriage return or a line feed, and
+        /// doubles every quote inside it. Other text is returned as it is, and null becomes an
+        /// empty field, as String.Join treats it.
+        /// </summary>
+        private static string EscapeField(string strField)
+        {
+            if (strField == null)
+            {
+                return "";
+            }
+            if (strField.Contains(",") || strField.Contains("\"") || strField.Contains("\r") || strField.Contains("\n"))
+            {
+                return "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+            return strField;
+        }
         /// <summary>
         /// Returns 0 after appending every row, or 1 after a warning box when no file name is set.
         /// Column names are not written here, and an empty table appends nothing but still opens
@@ -143,7 +166,8 @@
             else
             {
                 // Append also creates the file if it was deleted since construction, and then no
-                // header precedes the rows.
+                // header precedes the rows. ImportCSV2DataTable would then take the first row for
+                // the column names.
                 FileStream fileStream = new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 StreamWriter writer0 = new StreamWriter(fileStream);
                 int RowCount = table.Rows.Count;
@@ -155,14 +179,10 @@
                     for (int j = 0; j < ColCount; j++)
                     {
                         // Commas go only between fields, so a row with 3 columns gets 2 commas. A
-                        // DBNull cell is written as an empty field. A field holding a comma or a
-                        // quote is quoted, its quotes doubled, as CSV does.
-                        string strField = dataRow[j].ToString();
-                        if (strField.Contains(",") || strField.Contains("\""))
-                        {
-                            // For example, a"b,c is written as "a""b,c".
-                            strField = "\"" + strField.Replace("\"", "\"\"") + "\"";
-                        }
+                        // DBNull cell is written as an empty field. A field holding a comma, a
+                        // quote or a line break is quoted, its quotes doubled, as CSV does; for
+                        // example, a"b,c is written as "a""b,c".
+                        string strField = EscapeField(dataRow[j].ToString());
                         if (j == 0)
                         {
                             oneLine.Append(strField);
@@ -180,5 +200,135 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads a file written by this class back into a table. The first record names the
+        /// columns, every column holds strings, and each later record becomes one row. Quoted
+        /// fields may hold commas, doubled quotes and line breaks. Returns null after a warning box
+        /// when the name is empty or the file does not exist.
+        /// </summary>
+        public DataTable ImportCSV2DataTable(string fileName)
+        {
+            if (fileName == null || fileName == "")
+            {
+                MessageBox.Show("The *.csv file name is empty!", "FileNameIsNull", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("The *.csv file does not exist!", "FileNotFound", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            DataTable table = new DataTable();
+            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            StreamReader reader0 = new StreamReader(fileStream);
+            List<string> header = ReadRecord(reader0);
+            if (header != null)
+            {
+                for (int j = 0; j < header.Count; j++)
+                {
+                    AddColumn(table, header[j]);
+                }
+                List<string> fields;
+                while ((fields = ReadRecord(reader0)) != null)
+                {
+                    // A record longer than the header gets extra columns; a shorter one leaves
+                    // its last cells as DBNull.
+                    while (table.Columns.Count < fields.Count)
+                    {
+                        AddColumn(table, "");
+                    }
+                    DataRow dataRow = table.NewRow();
+                    for (int j = 0; j < fields.Count; j++)
+                    {
+                        dataRow[j] = fields[j];
+                    }
+                    table.Rows.Add(dataRow);
+                }
+            }
+            reader0.Close();
+            fileStream.Close();
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one record, which may span lines inside quotes. Returns null at the end of input.
+        /// </summary>
+        private static List<string> ReadRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            while (true)
+            {
+                int c = reader.Read();
+                if (c < 0)
+                {
+                    break;
+                }
+                char ch = (char)c;
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    break;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds a string column, falling back to ColumnN when the name is empty or already taken.
+        /// </summary>
+        private static void AddColumn(DataTable table, string name)
+        {
+            string colName = name;
+            int n = table.Columns.Count + 1;
+            while (colName == "" || table.Columns.Contains(colName))
+            {
+                colName = "Column" + n;
+                n++;
+            }
+            table.Columns.Add(colName, typeof(string));
+        }
     }
 }
